Tearing down a connection does not respect the per-connection send semaphore that the server otherwise relies on. When a client disconnects while a reply or a broadcast notification is still going out, the server disposes the semaphore and sends its close frame while that send may still be running. Senders that are queued, or about to queue, can then hit a disposed semaphore, and notification failures end up on unobserved tasks. Teardown should wait its turn behind any pending send. It should give up cleanly if a send hangs, and no send should ever fail because the connection's lock was torn down underneath it.

Every reply and notification on a socket goes through SendSerializedAsync. That method looks up the connection's SemaphoreSlim in _sendLocks, waits on it, checks that the socket is still Open, sends, and then releases. WebSocket allows only one send at a time, and replies from concurrently dispatched requests can overlap with Notify broadcasts, so this lock is what keeps the socket valid. The class comment says as much: only one send runs at a time on a socket.

The teardown in the finally block of HandleWebSocketAsync ignores that lock. It removes the connection from _sockets, removes the semaphore from _sendLocks and disposes it straight away. It then calls CloseAsync, and CloseAsync is itself a send of the close frame, without ever taking the semaphore. Finally it disposes the socket. Nothing in that sequence waits for a reply or notification that is already sending, so the close frame can run alongside a SendAsync that is still in progress. That is exactly the overlap the semaphore exists to prevent.

Disposing the semaphore has its own problems. SendSerializedAsync does the dictionary lookup and the WaitAsync as two separate steps. A sender can fetch the semaphore just before the teardown removes it and call WaitAsync just after the teardown disposes it, and that throws ObjectDisposedException. A sender that is already queued when Dispose runs is probably never woken at all, because SemaphoreSlim does not complete pending async waiters on dispose. The sender that currently holds the lock calls Release on a disposed object. That call is only survivable because it is wrapped in a catch that swallows everything. The comment above the removal claims that a pending reply finds no semaphore and is dropped, but that holds only for senders that start after the removal. It does not hold for the ones already in flight.

Here is a concrete case. A client sends request id 7, the handler finishes, and the reply has taken the semaphore and is inside SendAsync. The client then sends a close frame. ReceiveTextAsync sees the Close message type and returns null, and the loop breaks. The finally block disposes the semaphore. Because the state is CloseReceived, it calls CloseAsync while the reply is still sending, and then disposes the socket under it. Depending on timing, the reply either fails and is logged as "request handling failed", or it races the close frame. Now take a second case where, in the same window, one of the daemons calls Notify with "session.error" and its lookup succeeded just before removal. Its WaitAsync throws ObjectDisposedException. Notify discards the task with `_ =`, so nobody ever observes that exception.

The fix I want is for teardown to behave like any other sender. I will move it into its own method, CloseConnectionAsync, which the finally block awaits. The method removes both dictionary entries first, exactly as today, so that any send starting later finds no semaphore and drops its bytes. Then it takes the semaphore itself before touching the socket. SemaphoreSlim hands out async waits roughly first come, first served. A reply that is sending finishes first, and senders queued before the teardown get their turn. Each of those sees that the socket is no longer Open and returns without sending, because SendSerializedAsync already re-checks the state after acquiring the lock. Only then does the close frame go out, still with NormalClosure and "bye", and still only when the state is Open or CloseReceived. After that the teardown releases the semaphore, so anything still queued behind it wakes up, sees a closed socket and returns.

The semaphore is no longer disposed. I considered disposing it after the teardown releases. But a sender that did its lookup before removal may call WaitAsync at any later point, and disposing would bring back the ObjectDisposedException race. A SemaphoreSlim that never has its AvailableWaitHandle touched holds no unmanaged resource, so leaving it to the garbage collector costs nothing. Because it is never disposed, the swallowing catch around Release in SendSerializedAsync has no reason to exist, and Release becomes a plain call. The field comment on _sockets and _sendLocks gains a sentence saying that a removed semaphore is deliberately not disposed.

Waiting on the lock needs a bound. A client that stops reading can keep a SendAsync blocked indefinitely, and a teardown stuck behind it would never finish. I will add a CloseTimeout of five seconds. If the teardown cannot take the semaphore within that time, it logs that the close timed out and calls Abort on the socket instead of closing it. Abort is meant to be called at any time, so it does not break the one-send rule. It makes the stuck SendAsync fail, the holder releases, and everything queued behind it sees an aborted socket. The same timeout also bounds the close handshake itself through a CancellationTokenSource. In the Open state, CloseAsync waits for the client's close frame, and while it waits it now holds the lock that other senders queue on, so an unbounded wait there would block them. Today that call passes CancellationToken.None. Cancelling it makes the socket abort and throw, which the existing swallowing catch already absorbs.

That abort path means a notification send can now fail where the holder is a Notify task. Notify discards its tasks, so that failure would be unobserved. I will route each per-socket notification through a small wrapper, SendNotificationAsync, which awaits SendSerializedAsync with CancellationToken.None as before and logs any exception as "notification send failed". The reply path already does the equivalent in HandleRequestAsync, so both kinds of send now report failures the same way. Notify still serializes once, still skips sockets that are not Open, and still returns before delivery, so its doc comment stays accurate. The callers in the daemons keep calling Notify and Register exactly as they do now.

I am not changing the order in which teardown removes entries. Removal still comes first, so broadcasts that start during teardown do not target the dying socket, and SendSerializedAsync still drops bytes silently when the lookup fails. The semaphore count stays 1. I also considered having SendSerializedAsync check the state before waiting, as a shortcut. I decided against it because the state can change while waiting, and the post-acquire check is the one that matters.

There are some edge cases. If the semaphore is somehow missing when teardown runs, which the accept path should make impossible, the teardown closes directly as before. If the read loop ended because ReceiveAsync was cancelled by Stop, the socket is probably already Aborted. In that case teardown takes the lock, skips CloseAsync because the state is neither Open nor CloseReceived, releases and disposes. Waiters that wake after ws.Dispose still only read State, which probably reports Closed or Aborted rather than throwing.

With the new code, the request id 7 example goes differently. The teardown removes the entries and queues on the semaphore behind the reply. The reply finishes its SendAsync and releases. The teardown then sends the "bye" close frame after the reply, and disposes the socket. The "session.error" notification that looked up the semaphore early is queued either before or after the teardown. If it is before, it sees CloseReceived, which is not Open, and returns without sending. If it is after, it wakes on the teardown's release, sees a closed socket and returns. In neither case is an ObjectDisposedException thrown. If the reply were stuck for more than five seconds, the log would show the timeout line, the socket would be aborted, and the reply's failure would be logged through HandleRequestAsync.

A test should fake a WebSocket whose SendAsync can be held open. It should check that a close frame received while a reply is in flight produces the reply before the close frame, and that the two never overlap. It should check that a Notify issued during teardown neither throws nor logs a disposed-object error. And it should check that a send held longer than the timeout ends with Abort being called and the teardown completing, rather than hanging.

@@ -34,7 +34,8 @@
         private readonly Dictionary<string, RpcHandler> _handlers = new(StringComparer.Ordinal);
         /// <summary>
         /// _sockets and _sendLocks share connection ids. Both entries are added when a socket is
-        /// accepted and removed when its read loop ends.
+        /// accepted and removed when its read loop ends. A removed semaphore is not disposed,
+        /// because a send that looked it up earlier may still hold it or be waiting on it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, WebSocket> _sockets = new();
         private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _sendLocks = new();
@@ -43,6 +44,12 @@
         /// This stays 0 until Start, so Url shows port 0 before then.
         /// </summary>
         private int _port;
+
+        /// <summary>
+        /// How long closing a connection waits for a pending send to finish before it aborts the
+        /// socket instead. The closing handshake itself is bounded by the same time.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         public event Action<string>? OnLog;
 
@@ -184,19 +191,52 @@
             }
             finally
             {
-                // Removal comes before closing, so a Notify that starts afterwards no longer
-                // targets this socket, and a pending reply finds no semaphore and is dropped.
-                _sockets.TryRemove(connId, out _);
-                if (_sendLocks.TryRemove(connId, out var sem)) sem.Dispose();
-                try
+                await CloseConnectionAsync(connId, ws).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection once its read loop has finished. Removal comes before closing, so a
+        /// Notify or reply that starts afterwards finds no semaphore and is dropped. A send that
+        /// already holds the semaphore, or is queued on it, still goes first: the close frame is
+        /// sent only after this method takes the semaphore itself. If that does not happen within
+        /// CloseTimeout, the socket is aborted rather than closed alongside a running send.
+        /// </summary>
+        private async Task CloseConnectionAsync(Guid connId, WebSocket ws)
+        {
+            _sockets.TryRemove(connId, out _);
+            _sendLocks.TryRemove(connId, out var sem);
+
+            var acquired = false;
+            try
+            {
+                if (sem is not null)
+                    acquired = await sem.WaitAsync(CloseTimeout).ConfigureAwait(false);
+
+                if (sem is null || acquired)
                 {
                     // A client's close frame leaves the socket in CloseReceived; it is answered too.
+                    // The handshake is bounded, because queued senders wait behind it.
                     if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
-                        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-                }
-                catch { }
-                ws.Dispose();
-            }
+                    {
+                        using var closeCts = new CancellationTokenSource(CloseTimeout);
+                        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", closeCts.Token).ConfigureAwait(false);
+                    }
+                }
+                else
+                {
+                    Log("IPC connection close timed out waiting for a pending send; aborting.");
+                    ws.Abort();
+                }
+            }
+            catch { }
+            finally
+            {
+                // Senders queued behind the close wake up, find the socket no longer Open and
+                // return without sending.
+                if (acquired) sem!.Release();
+            }
+            ws.Dispose();
         }
 
         private async Task HandleRequestAsync(Guid connId, WebSocket ws, string msg, CancellationToken ct)
@@ -215,11 +255,14 @@
         }
 
         /// <summary>
-        /// If the connection has already been removed, the bytes are silently discarded.
+        /// If the connection has already been removed, the bytes are silently discarded. A send
+        /// that found the semaphore before removal takes its turn with the closing handshake and
+        /// skips the socket once it is no longer open.
         /// </summary>
         private async Task SendSerializedAsync(Guid connId, WebSocket ws, byte[] bytes, CancellationToken ct)
         {
-            // Serialize concurrent sends per connection — required because Send and Notify can overlap.
+            // Serialize sends per connection — required because replies, Notify and the closing
+            // handshake can overlap.
             var sem = _sendLocks.TryGetValue(connId, out var s) ? s : null;
             if (sem is null) return;
             await sem.WaitAsync(ct).ConfigureAwait(false);
@@ -232,7 +275,7 @@
             }
             finally
             {
-                try { sem.Release(); } catch { }
+                sem.Release();
             }
         }
 
@@ -254,7 +297,23 @@
             foreach (var (connId, ws) in _sockets)
             {
                 if (ws.State == WebSocketState.Open)
-                    _ = SendSerializedAsync(connId, ws, bytes, CancellationToken.None);
+                    _ = SendNotificationAsync(connId, ws, bytes);
+            }
+        }
+
+        /// <summary>
+        /// A notification send can fail when connection teardown aborts the socket under it. The
+        /// failure is logged here instead of being left on a discarded task.
+        /// </summary>
+        private async Task SendNotificationAsync(Guid connId, WebSocket ws, byte[] bytes)
+        {
+            try
+            {
+                await SendSerializedAsync(connId, ws, bytes, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log($"notification send failed: {ex.Message}");
             }
         }
 
